When a code field's source lists the same code id more than once, every repeat is passed on to a collection that is keyed by that id. One bad entry in a code list can therefore spoil the whole field. Each id should appear once, at the position of its first entry, and an invalid entry must not displace a valid one with the same id. Lists without repeats must load as they do now.

`GenerateCodes` builds a `KeyedObservableCollection<CodeViewModel>` whose key is `x.Code.Id`, then passes every converted code to `AddRange`. The only check on the way is `vm != null`. Nothing looks at whether two view models have the same id, although the collection is built on the assumption that ids identify its items. I expect a keyed collection to reject the second item with an exception, as the standard keyed collections do, but this type's exact reaction still has to be checked. Even if it tolerates the repeat, the user would see the same choice twice, and a lookup by id would be ambiguous.

Take a source whose codes have the ids A, B, A. At present `AddRange` receives three view models, and two of them have the key A. With the new lines it receives two, A then B. For a second source, let the first A be invalid and the later A be valid, with B between them. Keeping simply the first entry would leave the invalid A, and `FilterCode` tests `IsValid` before anything else, so a usable code would probably vanish from the list. The new lines pass on the valid A followed by B.

I apply the rule to the view models and not to the raw codes. The collection takes its key from the view model's `Code.Id`, so grouping on the same expression compares exactly what the collection will compare. It also runs after the null check, so a code whose conversion gives null never reaches the grouping. The cost is that a repeated code is still converted once before its view model is dropped, which is acceptable for what should be a rare data error. Catching an exception around `AddRange` would be worse, because it could leave the collection partly filled.

`GroupBy` returns groups in the order in which their keys first appear, so a list without repeats keeps its contents and order. When every entry for an id is invalid, the first one is kept, so the id is still present in `Codes`. Validity is judged when the codes are loaded, and a later change to a dropped entry has no effect. Codes without an id, if any exist, would count as sharing one id, which seems right for a collection keyed by id.

Derived classes can override `GenerateCodes`, and the suggesting text field does so. An override that fills the collection itself does not get this protection, so that one should be checked separately. Tests should pin down the A, B, A case, the invalid-then-valid case with its position, an id whose entries are all invalid, and a list of distinct ids that comes through in its original order.

@@ -58,7 +58,12 @@
 			_codes?.Clear();
 			Codes = new KeyedObservableCollection<CodeViewModel>(x => x.Code.Id);
 			// Codes whose conversion returns null are dropped.
-			Codes.AddRange(codes.ToNonNull().Select(x => ToCodeViewModel(x, Field)).Where(vm => vm != null));
+			var codeViewModels = codes.ToNonNull()
+				.Select(x => ToCodeViewModel(x, Field))
+				.Where(vm => vm != null);
+			// The collection is keyed by code id, so a source that repeats an id is reduced to one
+			// entry per id before it is added.
+			Codes.AddRange(TakeOnePerId(codeViewModels));
 			UpdateCollectionView();
 		}
 
@@ -94,6 +99,23 @@
 			_collectionView?.Refresh();
 		}
 
+		/// <summary>
+		/// Reduces view models that share a code id to a single one. The first valid entry wins, or
+		/// the first entry when none of them is valid.
+		/// </summary>
+		private static IEnumerable<CodeViewModel> TakeOnePerId(IEnumerable<CodeViewModel> codeViewModels)
+		{
+			// GroupBy yields the ids in order of first appearance, so each code keeps the position
+			// of its first entry and a list without repeats is unchanged.
+			foreach (var sameId in codeViewModels.GroupBy(vm => vm.Code.Id))
+			{
+				// FilterCode hides invalid codes, so keeping an invalid entry over a valid one would
+				// make a usable code disappear from the view.
+				var firstValid = sameId.FirstOrDefault(vm => vm.IsValid);
+				yield return firstValid ?? sameId.First();
+			}
+		}
+
 		private bool FilterCode(CodeViewModel codeViewModel)
 		{
 			if (!codeViewModel.IsValid)
